The pickup report can show invoices that don't belong to the dates on screen. If the From date is moved past the To date, the previous range's invoices, count and total all stay in place. If loading a range fails partway, the rows read so far remain in the list while the count and total still describe the earlier range. Printing uses the same list, so a wrong report can end up on paper. A reversed range or a failed load should leave an empty list, a count of 0 and a total of $0.00. Valid ranges should load as they do today.

Both date handlers store the new date and then test (dtTo - dtFrom).TotalDays >= 0. Clearing the collection and running the query both sit inside that test. When the range is reversed, nothing happens at all: the invoices collection keeps the rows from the last valid range, and txtNoInvoice and txtAmount keep their old text. The comment in the From handler even says that a reversed range leaves the grid unchanged. The pickers have moved on, though, so the screen pairs new dates with old invoices.

The second way to get the same mismatch is a failure inside the query method. The count and total are written only after the whole row loop has finished, and the comment above cnn.Close() admits that rows added before an exception stay in invoices while the boxes keep their old text. The catch block logs the message and shows it, but touches neither the collection nor the boxes. Once the message box is dismissed, the user has a partial list under totals from another range. The file's opening comment says the print button lays out this same collection, so either leftover can be printed as though it were a real report.

Take a From of 03/01 and a To of 03/05, with four invoices adding up to $100.00. Changing From to 04/01 makes the difference minus 27 days, so today the condition is false and the screen still shows four rows, "4" and "$100.00". With the new code the same change empties the collection and sets the boxes to "0" and "$0.00". Changing To to 04/30 then gives plus 29 days and the query runs as before.

For the failure case, suppose that same four-row view is up, the user picks another valid range, and the third row of the result throws. Today the collection is cleared first, two rows are appended, and the boxes still read "4" and "$100.00". With the new code the catch block empties the collection and writes "0" and "$0.00" before logging and showing the error, so by the time the user reads the message there is no partial list behind it.

I put the emptying into one small method, clearInvoices, because the rows and the two boxes have to change together, and letting them change separately is the root of both cases. A second method, reloadInvoices, calls it unconditionally and then runs the query only if the range is not reversed. Both handlers call that, which also removes their duplicated condition. Simply moving Clear() above the test in each handler would empty the grid but leave the old count and amount standing, which is still a contradiction. Swapping the dates when they are reversed would show invoices for a range the user did not pick, and rejecting the date would get in the way of someone who moves From first and To second.

The texts "0" and "$0.00" are exactly what a successful query with no rows already produces: lTotalAmount.ToString() on a zero decimal gives "0", and the "0.00" format gives "$0.00". An empty screen therefore looks the same whatever the cause, and after a failure the message box still tells the user that something went wrong. On a normal load the boxes are set to zero and then to the real figures within the same handler call, so the user should not notice the intermediate value.

The test keeps its >= 0, so a range of a single day still loads. When the control first opens, the From handler probably fires while dtTo is still at its default, so that call takes the reversed path and writes zeros into a screen that is empty anyway. DropSummary reaches this control only through JumpToWindow<SummaryPickup>(this), and no public member changes, so that navigation keeps working. The opening comment and the From handler's comment both describe the old behaviour and need to be corrected along with the code.

A test should load a valid range, reverse it from each picker in turn, and check that the collection is empty and the boxes read "0" and "$0.00". It should then restore a valid range and check that the rows come back. Another should make a later row fail to convert and check that no earlier rows survive and that the error text is unchanged. A range with equal dates should still run the query.

@@ -1,7 +1,8 @@
 /*
  * Shows and prints a report of picked-up invoices for a chosen date range. Changing either date
- * picker stores the date in dtFrom or dtTo. When the range is not reversed, it clears the shared
- * invoices collection, refills it from a SQL query and updates the count and total text boxes. The
+ * picker stores the date in dtFrom or dtTo and empties the shared invoices collection together with
+ * the count and total text boxes. When the range is not reversed, it refills them from a SQL query;
+ * a reversed range or a failed query leaves them empty. The
  * print button lays out the same collection as fixed-width receipt text for a 42- or 48-column
  * printer and sends it raw. Double-clicking a grid row opens a modal detail window, and the return
  * button navigates back to DropSummary.
@@ -150,15 +151,38 @@
                 }
                 this.txtNoInvoice.Text = lTotalAmount.ToString();
                 this.txtAmount.Text = "$" + totalAmount.ToString("0.00", CultureInfo.InvariantCulture);
-                // If an exception occurs, rows added before the failure stay in invoices and the
-                // count boxes keep their old text.
                 cnn.Close();
             }
             catch (Exception Ex)
             {
+                // Rows added before the failure are dropped, so no partial list can be printed.
+                clearInvoices();
+
                 // The error is written to the log file and then shown to the user.
                 GlobalModules.writeMessageToFile("SummaryDropOff-getDropOffDataFromDB() : " + Ex.Message.ToString());
                 System.Windows.MessageBox.Show("SummaryDropOff-getDropOffDataFromDB() : " + Ex.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// Empties invoices and sets both total boxes to the texts an empty query result gives.
+        /// </summary>
+        private void clearInvoices()
+        {
+            this.invoices.Clear();
+            this.txtNoInvoice.Text = "0";
+            this.txtAmount.Text = "$0.00";
+        }
+        /// <summary>
+        /// Drops the previous range's invoices and loads the current range. Nothing is loaded when
+        /// To is before From, so a reversed range shows an empty list.
+        /// </summary>
+        private void reloadInvoices()
+        {
+            clearInvoices();
+
+            if ((dtTo - dtFrom).TotalDays >= 0)
+            {
+                getPickupDataFromDBandGridDisplay();
             }
         }
         #endregion METHOD
@@ -358,12 +382,8 @@
             else
                 this.dtFrom = date.Value;
 
-            // Reloads only when To is not before From. A reversed range leaves the grid unchanged.
-            if ((dtTo - dtFrom).TotalDays >= 0)
-            {
-                this.invoices.Clear();
-                getPickupDataFromDBandGridDisplay();
-            }
+            // A reversed range empties the grid and the totals.
+            reloadInvoices();
         }
         private void dpTo_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -374,11 +394,7 @@
             else
                 this.dtTo = date.Value;
 
-            if ((dtTo - dtFrom).TotalDays >= 0)
-            {
-                this.invoices.Clear();
-                getPickupDataFromDBandGridDisplay();
-            }
+            reloadInvoices();
 
         }
         private void grdInvoice_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
